When a player confirms a rematch against a known opponent, the dialog's challenge text is blank, although new games and received challenges name the opponent. The rematch text should say who is being played again and, when a tier is selected, which tier, so players know what they are agreeing to.

ChallengeDetails picks its text through a chain of conditions. Game start and received challenge each have a case that uses the opponent's DisplayName, and a declined challenge has its own line. Rematch mode has no case at all. With an opponent selected it passes every earlier condition, fails the SelectedOpponent == null check and lands on string.Empty. Both the consequence screen and the lobby game cell open the dialog through ShowConfirmRematch, so the gap affects two ways into a rematch.

The natural fix is one more case in the same chain, testing _confirmRematch together with _opponentInfo just as the received-challenge case tests its own flag. I place it before the random-opponent check, so the known opponent decides the text. A separate bound property would need the view to change as well, whereas ChallengeDetails already carries this kind of sentence. The tier name comes from the same "Tier_" lookup that the received challenge uses, so both texts name a tier in the same way.

Take a rematch against an opponent whose DisplayName is Player7, in a tier whose localized name is Gold. The present chain gives an empty string; the new case gives "You are up against Player7 again in a Gold Wagering Game!" from the default template. If no tier is selected, reading TierName would fail, so that case uses a shorter sentence: "You are up against Player7 again!". A rematch with no opponent in either place still reaches "Challenging: ???", because the new condition requires _opponentInfo.

The summary above the property spells out the priority order and says the tier name is only for a received challenge, so it has to be updated too. The two new localization keys probably need translations added, with the English defaults serving until then; that still has to be checked. A test should pin down the rematch text with a tier, without a tier and without an opponent, and confirm that the texts for the other three modes stay the same.

@@ -242,9 +242,10 @@
 	
 	/// <summary>
 	/// Text is chosen in priority order: game start with an opponent, declined challenge, received
-	/// challenge with an opponent, then a random-opponent line when no opponent is selected, else
-	/// empty. The ~ marks in the templates are filled by LeanFormat with the opponent name and, for
-	/// a received challenge, with the localized tier name stored under "Tier_" plus TierName.
+	/// challenge with an opponent, rematch with an opponent, then a random-opponent line when no
+	/// opponent is selected, else empty. The ~ marks in the templates are filled by LeanFormat with
+	/// the opponent name and, for a received challenge or a rematch, with the localized tier name
+	/// stored under "Tier_" plus TierName. A rematch without a selected tier names only the opponent.
 	/// </summary>
 	public string ChallengeDetails 
 	{ 
@@ -256,6 +257,15 @@
 				return LocalizationManager.GetString("LuckyMatchConfirmation", "We will find an opponent for you.", "Text for confirmation dialog from a declined wagering game.");
 			else if(_acceptChallenge && _opponentInfo != null)
 				return LocalizationManager.GetString("WageringChallengeAcceptConfirmation", "~ wants to challenge you to a ~ Wagering Game!", "Confirmation text when challenged to a new High Roller game.").LeanFormat(_opponentInfo.DisplayName, LocalizationManager.GetString("Tier_" + _pvpWageringManager.SelectedTier.TierName, "Tier_Bronze", null));
+			else if(_confirmRematch && _opponentInfo != null)
+			{
+				// The tier part is left out when no tier is selected.
+				if(_pvpWageringManager.SelectedTier == null)
+					return LocalizationManager.GetString("WageringRematchOpponentDetails", "You are up against ~ again!", "Text for a High Roller game rematch, naming the opponent.").LeanFormat(_opponentInfo.DisplayName);
+				
+				string tierName = LocalizationManager.GetString("Tier_" + _pvpWageringManager.SelectedTier.TierName, "Tier_Bronze", null);
+				return LocalizationManager.GetString("WageringRematchTierDetails", "You are up against ~ again in a ~ Wagering Game!", "Text for a High Roller game rematch, naming the opponent and the tier.").LeanFormat(_opponentInfo.DisplayName, tierName);
+			}
 			else if (_pvpWageringManager.SelectedOpponent == null)
 				return LocalizationManager.GetString("RandomOpponent", "Challenging: ???", "This text appears when the user selects 'Im feeling lucky' in the High Rollers lobby opponent selection screen");
 			else
